The network list interop only exposes raw COM objects. Anyone who wants to know which networks are connected has to walk the COM enumerables, call every getter on live wrappers, and then leave those wrappers for the finalizer to release. Nothing lets them keep the result once the objects go away. The authenticated and private flags are awkward too: they need a class reference, while the other two flags need an interface reference. I want a managed way to read the current networks, their connections and the overall status as plain values, with the COM objects released promptly.

Today the file declares three COM interfaces and one ComImport class, and every member is an extern or interface slot with no managed body. A caller creates a NetworkListManager, casts it to INetworkListQuery and enumerates GetNetworksByConnectivity. Each element is an INetworkInfo runtime callable wrapper. Enumerating GetNetworkConnections on it yields INetworkItem wrappers. Every property read is a cross-apartment COM call on a live object, and nothing in the file ever releases any of these wrappers. They stay alive until the garbage collector finalizes them, which on a machine with several adapters means a handful of native references held for an unpredictable time.

The flags are split awkwardly. IsLanConnected and IsNetworkAvailable are explicit implementations, so they are only reachable through an INetworkListQuery reference. IsNetworkAuthenticated and IsNetworkPrivate exist only on the class. Getting all four means holding the same object through two static types. The existing doc comment on the class already says as much.

What is missing is a managed layer that reads these values once and hands back ordinary objects. I want a snapshot of a network: display name, description, network id, category, the two connectivity flags and the list of its connections. I want a snapshot of a connection: reachable, trusted, the network guid and the instance id, four of the six members INetworkItem declares. I want a status object holding the four manager flags. Finally I want one entry point that takes a NetworkConnectivityLevels value, creates a manager, walks the networks, builds the snapshots and releases every wrapper it touched.

I put each snapshot type right after the interface it copies from. NetworkSnapshot follows INetworkInfo and has a static FromInfo. NetworkConnectionSnapshot follows INetworkItem and has FromItem. NetworkListStatus follows INetworkListQuery. The static NetworkListSnapshot class goes at the end, after NetworkListManager, and holds Capture and the shared Release helper. All of them are internal, like the interop types, because their factory methods take internal interface types. The properties are read-only from outside: private setters, set once in a private constructor. Collections are returned through AsReadOnly, so a snapshot cannot be mutated after capture.

I choose copying into managed objects over adding convenience members to the interfaces. The doc comment on INetworkInfo warns that members map to vtable slots in declared order, so inserting anything there would call the wrong native method. The interfaces have to stay exactly as they are. The ComImport class cannot get managed bodies either, because the runtime creates it from the class id. Separate managed classes are the only place this logic can live.

I also choose values over a thin managed wrapper that forwards to the COM object. A wrapper would keep the native reference alive and keep every read a COM call, which is the very thing the task wants to end. A snapshot is stale the moment the network changes. That is acceptable here, because the file exposes no change events to callers anyway, and a caller who wants fresh data calls Capture again.

Releasing is the delicate part. The enumerables returned by the COM methods are marshaled through a custom marshaler, so the IEnumerable itself may be a managed adapter rather than a COM object. Releasing it blindly would throw ArgumentException. The Release helper therefore checks Marshal.IsComObject before calling Marshal.ReleaseComObject, and ignores null.

I use ReleaseComObject rather than FinalReleaseComObject on purpose. A runtime callable wrapper is shared per COM identity within a context. The address scanning code in the program probably enumerates the same networks through its own manager. If it happens to receive the same identity at the same moment, FinalReleaseComObject would zero the shared count and break its wrapper. ReleaseComObject only gives back the reference this code took.

The order of reads and releases matters. In FromInfo every INetworkItem is copied inside a try and released in the finally, so a failing getter on one connection still releases that wrapper before the exception propagates. The INetworkInfo is not released inside FromInfo. Its owner is whoever enumerated it, here the Capture loop, which releases it in its own finally after FromInfo returns or throws. The doc comment on FromInfo says the network object stays with the caller, so nobody double-releases it. The manager is released in the outer finally of Capture.

If an exception escapes mid-enumeration, the snapshots built so far are discarded and the exception reaches the caller unchanged. I think that is right for a capture method: a partial list would look like a complete one. NetworkListStatus.Capture works the same way. It creates its own manager, reads the two interface flags through an INetworkListQuery local and the two class flags through the class reference, and releases the manager in a finally.

Two examples make the difference concrete. Take a machine with one connected network whose display name is "Office", with two connections. Today, enumerating GetNetworksByConnectivity with Connected yields one INetworkInfo wrapper, and each of its two INetworkItem wrappers stays referenced until finalization. With the new code, NetworkListSnapshot.Capture(NetworkConnectivityLevels.Connected) returns a read-only list with one NetworkSnapshot whose DisplayName is "Office" and whose Connections has two entries. By the time it returns, all three item and info wrappers and the manager have had their reference released. On a machine with no connected networks, the loop body never runs and the result is an empty read-only list rather than null.

Existing callers are untouched. The address scanner still creates a NetworkListManager, casts it to INetworkListQuery and enumerates INetworkInfo and INetworkItem exactly as before. No interface member, GUID, DispId or attribute changes, so the vtable layout and the COM registration stay identical. Two comments need mending. The header says no member has a managed body, which stops being true, so it now separates the interop members from the snapshot types. The class comment on the authenticated and private checks gains a pointer to the status capture that reads all four flags together.

A test needs a real Network List Manager, so it probably belongs with the integration tests on Windows. It should pin several things. Capture with the Connected level returns only snapshots whose IsConnected is true. Each snapshot's NetworkId is unique within one capture. The returned lists reject Add with NotSupportedException. After a capture, the address scanner's own enumeration still works in the same process, which guards the choice of ReleaseComObject over the final variant. For the status object, a test should check that IsNetworkAvailable is true whenever the connected capture is non-empty, assuming the two agree on a machine with an active network.

The new code needs only System.Collections.Generic beyond what the file already imports. Marshal comes from System.Runtime.InteropServices, which is already imported. Everything else it calls is declared in the file itself.

@@ -3,10 +3,12 @@
  * manager and query its networks. Constructing the ComImport class NetworkListManager makes the
  * runtime create the COM object by its class GUID. The query methods return IEnumerable wrappers
  * over COM collections, and INetworkItem.GetNetwork hands back an INetworkInfo with name, category
- * and connectivity. No member has a managed body.
+ * and connectivity. The interop members have no managed body; the snapshot types copy network,
+ * connection and status values into plain managed objects and release the COM objects they read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Drarerio.BBus.Core.Networking;
@@ -71,6 +73,62 @@
     NetworkCategory GetCategory();
 }
 
+/// <summary>
+/// A managed copy of one network, read once from an INetworkInfo. It holds no COM reference, so it
+/// stays valid after the network object is released.
+/// </summary>
+internal sealed class NetworkSnapshot
+{
+    private NetworkSnapshot(string displayName, string description, Guid networkId, NetworkCategory category,
+        bool isConnected, bool isInternetAvailable, IList<NetworkConnectionSnapshot> connections)
+    {
+        DisplayName = displayName;
+        Description = description;
+        NetworkId = networkId;
+        Category = category;
+        IsConnected = isConnected;
+        IsInternetAvailable = isInternetAvailable;
+        Connections = connections;
+    }
+
+    public string DisplayName { get; private set; }
+
+    public string Description { get; private set; }
+
+    public Guid NetworkId { get; private set; }
+
+    public NetworkCategory Category { get; private set; }
+
+    public bool IsConnected { get; private set; }
+
+    public bool IsInternetAvailable { get; private set; }
+
+    public IList<NetworkConnectionSnapshot> Connections { get; private set; }
+
+    /// <summary>
+    /// Each connection object is released as soon as it has been copied; the network object itself
+    /// stays with the caller.
+    /// </summary>
+    internal static NetworkSnapshot FromInfo(INetworkInfo info)
+    {
+        List<NetworkConnectionSnapshot> connections = new List<NetworkConnectionSnapshot>();
+        foreach (INetworkItem item in info.GetNetworkConnections())
+        {
+            try
+            {
+                connections.Add(NetworkConnectionSnapshot.FromItem(item));
+            }
+            finally
+            {
+                NetworkListSnapshot.Release(item);
+            }
+        }
+
+        return new NetworkSnapshot(info.GetDisplayName(), info.GetDescription(), info.GetNetworkId(), info.GetCategory(),
+            info.IsConnected, info.IsInternetAvailable, connections.AsReadOnly());
+    }
+}
+
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 [Guid("DCB00005-570F-4A9B-8D69-199FDBA5723B")]
@@ -102,6 +160,33 @@
     Guid GetNetworkInstanceId();
 }
 
+/// <summary>
+/// A managed copy of one connection of a network, read once from an INetworkItem.
+/// </summary>
+internal sealed class NetworkConnectionSnapshot
+{
+    private NetworkConnectionSnapshot(bool isReachable, bool isTrusted, Guid networkGuid, Guid networkInstanceId)
+    {
+        IsReachable = isReachable;
+        IsTrusted = isTrusted;
+        NetworkGuid = networkGuid;
+        NetworkInstanceId = networkInstanceId;
+    }
+
+    public bool IsReachable { get; private set; }
+
+    public bool IsTrusted { get; private set; }
+
+    public Guid NetworkGuid { get; private set; }
+
+    public Guid NetworkInstanceId { get; private set; }
+
+    internal static NetworkConnectionSnapshot FromItem(INetworkItem item)
+    {
+        return new NetworkConnectionSnapshot(item.IsReachable, item.IsTrusted, item.GetNetworkGuid(), item.GetNetworkInstanceId());
+    }
+}
+
 [ComImport]
 [Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B")]
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -125,6 +210,43 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
+    }
+}
+
+/// <summary>
+/// The four manager flags read together, so callers need neither the class nor the interface reference.
+/// </summary>
+internal sealed class NetworkListStatus
+{
+    private NetworkListStatus(bool isLanConnected, bool isNetworkAvailable, bool isNetworkAuthenticated, bool isNetworkPrivate)
+    {
+        IsLanConnected = isLanConnected;
+        IsNetworkAvailable = isNetworkAvailable;
+        IsNetworkAuthenticated = isNetworkAuthenticated;
+        IsNetworkPrivate = isNetworkPrivate;
+    }
+
+    public bool IsLanConnected { get; private set; }
+
+    public bool IsNetworkAvailable { get; private set; }
+
+    public bool IsNetworkAuthenticated { get; private set; }
+
+    public bool IsNetworkPrivate { get; private set; }
+
+    public static NetworkListStatus Capture()
+    {
+        NetworkListManager manager = new NetworkListManager();
+        try
+        {
+            INetworkListQuery query = manager;
+            return new NetworkListStatus(query.IsLanConnected, query.IsNetworkAvailable,
+                manager.IsNetworkAuthenticated, manager.IsNetworkPrivate);
+        }
+        finally
+        {
+            NetworkListSnapshot.Release(manager);
+        }
     }
 }
 
@@ -155,7 +277,8 @@
 
     /// <summary>
     /// The authenticated and private checks exist only on the class, not on INetworkListQuery, so
-    /// calling them needs a NetworkListManager reference.
+    /// calling them needs a NetworkListManager reference. NetworkListStatus.Capture reads them together
+    /// with the two query flags.
     /// </summary>
     [DispId(6)]
     public virtual extern bool IsNetworkAuthenticated
@@ -189,3 +312,48 @@
         get;
     }
 }
+
+/// <summary>
+/// Captures the networks that match a connectivity level as managed snapshots, releasing each COM
+/// object it reads.
+/// </summary>
+internal static class NetworkListSnapshot
+{
+    public static IList<NetworkSnapshot> Capture(NetworkConnectivityLevels levels)
+    {
+        INetworkListQuery networkList = new NetworkListManager();
+        try
+        {
+            List<NetworkSnapshot> networks = new List<NetworkSnapshot>();
+            foreach (INetworkInfo networkInfo in networkList.GetNetworksByConnectivity(levels))
+            {
+                try
+                {
+                    networks.Add(NetworkSnapshot.FromInfo(networkInfo));
+                }
+                finally
+                {
+                    Release(networkInfo);
+                }
+            }
+
+            return networks.AsReadOnly();
+        }
+        finally
+        {
+            Release(networkList);
+        }
+    }
+
+    /// <summary>
+    /// Gives back one reference only, so other holders of the same wrapper keep theirs. Managed
+    /// adapters handed out by the enumerable marshaling are skipped.
+    /// </summary>
+    internal static void Release(object comObject)
+    {
+        if (comObject != null && Marshal.IsComObject(comObject))
+        {
+            Marshal.ReleaseComObject(comObject);
+        }
+    }
+}
